In SelectInitialAgent, the part that fills the big preview slots repeats the same steps for each of the four players: find the slot object, set it up, log a failure, and set the player's current selection. The copies differ only in the player's transform, agent, agent type and index, so any change to how a big slot is prepared has to be made four times, and a wrong index in one copy is easy to miss. We want those steps to exist once. Which players get a slot, the order, the log text and the resulting selections must all stay the same.

The last part of SelectInitialAgent prepares one big slot per active player, and it does so with four nearly identical runs of code. Each run looks up the child CharacterSelectBigSlot under a player's transform, takes its SlotAgent child, stores that object in slotAgent, calls SetupSlotAgent inside a try block, logs an error if that throws, and then sets curSelected on that player's mainGUI. The order of those steps is the same in every run.

What varies is small. Player 1 uses player1Tr, player1AgentType, gc.playerAgent, slotAgent index 48 and selectedInvSlot index 0. Player 2 uses player2Tr, its own type and agent, then 49 and 1. Players 3 and 4 continue with 50 and 2, and 51 and 3. So the two indices are never independent: the slotAgent index is always 48 plus the selectedInvSlot index. At present that relation is only implied by literals spread over four places, and each place also names the player's agent three or four times.

That is the real weakness. Nothing is wrong in the behaviour today, but a slip such as pairing playerAgent3 with selectedInvSlot[1] would compile and look reasonable at a glance. The one odd detail, that SetupSlotAgent receives 48 for every player while the object goes into 48 to 51, is explained by a comment that sits only in the player 2 run. Someone reading player 3 or 4 alone could easily take the 48 for a copying mistake and "correct" it.

I put the steps in one private method, SetupPlayerBigSlot, which takes the zero-based player number, the player's transform, the agent type and the agent. The slotAgent index is computed as 48 + playerNum, and the same number indexes selectedInvSlot, so the two can no longer drift apart. The constant 48 still goes to SetupSlotAgent for everyone, and the summary on the method says so, which puts that explanation where it applies to all four players.

I considered a loop over arrays of transforms, types and agents instead. It would remove the four calls too, but it would need the arrays built first and would have to fold the mode checks into the loop. The present nesting says plainly that players 2 and up depend on coopMode or fourPlayerMode, and that player 4 is also skipped when threePlayer is set. Keeping those conditions where they are and replacing only the repeated steps under them is smaller and leaves nothing about player eligibility to re-verify.

Taking player 3 with the type "Gangbanger" as an example, the present lines store the object found under player3Tr in slotAgent[50], call SetupSlotAgent with 48, "Gangbanger" and gc.playerAgent3, and point that player's curSelected at the Selectable on selectedInvSlot[2]. With the new lines the call passes 2, so the index becomes 48 + 2, which is 50. SetupSlotAgent gets the same three arguments, and the selection again comes from selectedInvSlot[2].

The failure path matters just as much. Suppose SetupSlotAgent throws for player 2 with the type "Soldier". Today the exception is swallowed, the message "Failed SetupSlotAgent for Soldier, " followed by the agent is logged, and curSelected is still set from selectedInvSlot[1]. The new method keeps the try block around that single call and leaves the selection line after the catch, so the message and the later assignment are unchanged. The slot lookup stays outside the try block as well: a missing CharacterSelectBigSlot child still raises out of SelectInitialAgent rather than turning into a log entry. The only trace of the move is one more frame in the stack attached to the log.

One assumption needs a word. The parameter for the agent is typed as Agent. All four player agents are already handed to SetupSlotAgent in the same argument position, so they are probably all declared as Agent, but a build will confirm it. I also assume that SetupSlotAgent does not replace gc.playerAgent or its siblings while it runs, because the selection line now uses the reference passed in rather than reading it from gc again. A setup routine that swapped the player's agent would be surprising, yet it is worth a quick check.

Outside this method, the layout of slotAgent has to stay as it is. InvInterface writes instantiated objects into that array by index, and InvSlot works with other per-player arrays of the same script, so the array stays public and the big slots keep indices 48 to 51. The new method is private and nothing else needs to know about it. The comment about looking up the slot under each player's transform remains true above the first call.

A test should pin the pairing for each player count. With one player, only slotAgent[48] is assigned here; with coopMode alone, 48 and 49; with fourPlayerMode and threePlayer set, 48 to 50; with fourPlayerMode and threePlayer off, all four. In each case every active player's curSelected should be the Selectable of the selectedInvSlot entry with that player's number. One more case should make the setup throw and check that the message appears and the selection is still set, since that ordering is the easiest thing to lose when the steps are gathered together.

@@ -561,59 +561,41 @@
 		}
 		// The big slot object is looked up under each player's transform by child name; only the
 		// slots for active players are filled.
-		slotAgent[48] = player1Tr.Find("CharacterSelectBigSlot").transform.Find("SlotAgent").gameObject;
-		try
-		{
-			SetupSlotAgent(48, player1AgentType, gc.playerAgent);
-		}
-		catch
-		{
-			Debug.LogError("Failed SetupSlotAgent for " + player1AgentType + ", " + gc.playerAgent);
-		}
-		// Sets the player's current GUI selection to that player's selected grid slot.
-		gc.playerAgent.mainGUI.curSelected = selectedInvSlot[0].GetComponent<Selectable>();
+		SetupPlayerBigSlot(0, player1Tr, player1AgentType, gc.playerAgent);
 		
 		if (gc.coopMode || gc.fourPlayerMode)
 		{
-			slotAgent[49] = player2Tr.Find("CharacterSelectBigSlot").transform.Find("SlotAgent").gameObject;
-			try
-			{
-				// The player's agent is passed with slot index 48 for players 2 to 4 as well.
-				SetupSlotAgent(48, player2AgentType, gc.playerAgent2);
-			}
-			catch
-			{
-				Debug.LogError("Failed SetupSlotAgent for " + player2AgentType + ", " + gc.playerAgent2);
-			}
-			gc.playerAgent2.mainGUI.curSelected = selectedInvSlot[1].GetComponent<Selectable>();
+			SetupPlayerBigSlot(1, player2Tr, player2AgentType, gc.playerAgent2);
 			if (gc.fourPlayerMode)
 			{
-				slotAgent[50] = player3Tr.Find("CharacterSelectBigSlot").transform.Find("SlotAgent").gameObject;
-				try
-				{
-					SetupSlotAgent(48, player3AgentType, gc.playerAgent3);
-				}
-				catch
-				{
-					Debug.LogError("Failed SetupSlotAgent for " + player3AgentType + ", " + gc.playerAgent3);
-				}
-				gc.playerAgent3.mainGUI.curSelected = selectedInvSlot[2].GetComponent<Selectable>();
+				SetupPlayerBigSlot(2, player3Tr, player3AgentType, gc.playerAgent3);
 
 				if (!gc.sessionDataBig.threePlayer)
 				{
-					slotAgent[51] = player4Tr.Find("CharacterSelectBigSlot").transform.Find("SlotAgent").gameObject;
-					try
-					{
-						SetupSlotAgent(48, player4AgentType, gc.playerAgent4);
-					}
-					catch
-					{
-						Debug.LogError("Failed SetupSlotAgent for " + player4AgentType + ", " + gc.playerAgent4);
-					}
-					gc.playerAgent4.mainGUI.curSelected = selectedInvSlot[3].GetComponent<Selectable>();
-				}
-			}
-		}
+					SetupPlayerBigSlot(3, player4Tr, player4AgentType, gc.playerAgent4);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// playerNum is 0 to 3, and the player's big slot object is stored at slotAgent index
+	/// 48 + playerNum. SetupSlotAgent is given slot index 48 for every player, along with that
+	/// player's agent.
+	/// </summary>
+	void SetupPlayerBigSlot(int playerNum, Transform playerTr, string agentType, Agent player)
+	{
+		slotAgent[48 + playerNum] = playerTr.Find("CharacterSelectBigSlot").transform.Find("SlotAgent").gameObject;
+		try
+		{
+			SetupSlotAgent(48, agentType, player);
+		}
+		catch
+		{
+			Debug.LogError("Failed SetupSlotAgent for " + agentType + ", " + player);
+		}
+		// Sets the player's current GUI selection to that player's selected grid slot.
+		player.mainGUI.curSelected = selectedInvSlot[playerNum].GetComponent<Selectable>();
 	}
 
 	/// <summary>
